When the camera permission has been refused for good, the step before QR scanning becomes a dead end. The system stops asking, so every tap on Next only repeats the same warning, and the user has to find the app's settings page alone before pairing can go on. In that situation, Next should take the user to the app's system settings once the warning is dismissed. A user who has only just answered the system's question with no should still get the warning alone, and nothing should change when access is granted.

Today the method behind Next checks the camera status, and if it is not Granted it calls RequestAsync. If that does not return Granted either, it shows the CameraPermission warning and returns. This treats every refusal alike. A user who has just tapped no in a system prompt and a user for whom the system no longer shows a prompt end up in the same branch, although only the first can change the outcome by tapping Next again.

The second case is the one worth handling. iOS asks for the camera once, and after a refusal RequestAsync comes back with Denied straight away. Android stops asking after repeated refusals. From then on the only way forward is the app's page in the system settings, and AppInfo.ShowSettingsUI opens exactly that. It lives in Microsoft.Maui.ApplicationModel, the namespace that also holds Permissions, so no new import is needed.

The hard part is telling the two cases apart, because PermissionStatus has no value for "refused without asking". I can infer it from three observations: the status before the request, and ShouldShowRationale before and after it. On Android the rationale flag is set after a first refusal and cleared again once the refusal is permanent, so if it is set on either side, a prompt was shown. On iOS the flag is always false, but there the status is Unknown until the user has been asked, which separates the first request from later ones.

Take an iPhone where the camera was refused earlier. The status before is Denied, the flag is false on both sides and the request returns Denied. The present lines show the warning and return, on every tap. With the new lines IsCameraPromptBlocked returns true, the warning appears, and after it is dismissed the settings page opens. On that same phone at the very first request the status before is Unknown, so the helper returns false and the user sees only the warning.

On Android a camera that was never asked for already reports Denied, so the status alone would not be enough. The first refusal gives false before and true after, the second gives true before and false after, and both yield only the warning. The next tap gives false on both sides, and that one opens the settings. One imprecise case remains: if the very first Android prompt is dismissed without an answer, the flag can stay false on both sides and the settings open a little early. I accept that, since the page that opens is still where the permission can be granted.

I considered opening the settings after every refusal, which would need no helper, but it would push people out of the app right after they said no. A counter in the view model would also be simpler, yet it would start from zero with each new instance and would miss a refusal from an earlier session. Asking with a second button would be gentler, but it needs a new localized text, and the existing warning already comes first and has to be acknowledged.

The helper reads the flag again right after the request and before the warning, so the answer describes that request and not whatever happens while the alert is open. A status of Restricted also leaves only the warning, because a device policy cannot be lifted on the app's own page. ShowSettingsUI runs inside the existing try, so a failure there reaches ManageExceptionAsync like the other calls, and I am widening the comment in the catch to say so. When the user returns, nothing is pushed automatically; the next tap checks the status afresh and goes to the scan page if access is now granted.

The tests should pin down the combinations: Unknown before, Denied with the flag set on only one side, Denied with it clear on both, and Restricted. Only the third may open the settings, and only after the warning. Permissions and AppInfo are used statically here, so this probably has to be checked on an iOS and an Android device rather than in a unit test. The granted path deserves a check as well: it must still push the scan page with no request and no warning.

@@ -2,7 +2,8 @@
  * Runs the step before QR scanning in the pairing wizard. On arrival it stores the network and
  * wallbox list from the page data. If the network has a remote maintenance record under another
  * user's email, it shows a warning and leaves the page. The Next command makes sure the camera
- * permission is granted and then pushes the scan page with the same network and wallboxes. Coming
+ * permission is granted and then pushes the scan page with the same network and wallboxes. When the
+ * system no longer asks for that permission, Next opens the app settings after the warning. Coming
  * back from a later page replaces only the stored network.
  */
 using System;
@@ -82,18 +83,48 @@
         await Pop(true);
     }
 
+    /// <summary>
+    /// Tells whether a refused camera request most likely ended without the user being asked.
+    /// No permission status says so directly, so it is read from the status before the request and
+    /// from the rationale flag on both sides of it. Call it right after the request.
+    /// </summary>
+    private static bool IsCameraPromptBlocked(PermissionStatus statusBefore, bool rationaleBefore)
+    {
+        // Unknown means the user had not been asked before, and a Restricted camera cannot be
+        // released in the app settings.
+        if (statusBefore != PermissionStatus.Denied)
+        {
+            return false;
+        }
+
+        // Android sets the flag after a first refusal and clears it once the refusal is permanent,
+        // so a flag on either side means that a prompt was shown. On iOS it is always false.
+        return !rationaleBefore && !Permissions.ShouldShowRationale<Permissions.Camera>();
+    }
+
     private async Task InnerNext()
     {
         try
         {
             // Checking first avoids a prompt when access is already granted. A denied request
-            // shows a warning and stays on this page.
-            if (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted)
+            // shows a warning and stays on this page. If the system did not even ask, tapping Next
+            // again cannot help, so the app settings open once the warning is dismissed.
+            PermissionStatus statusBefore = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (statusBefore != PermissionStatus.Granted)
             {
+                bool rationaleBefore = Permissions.ShouldShowRationale<Permissions.Camera>();
                 PermissionStatus permissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
                 if (permissionStatus != PermissionStatus.Granted)
                 {
+                    bool promptBlocked = IsCameraPromptBlocked(statusBefore, rationaleBefore);
+
                     await DisplayAlert(Localizator.Instance["Warning"], Localizator.Instance["CameraPermission"], Localizator.Instance["Ok"]);
+
+                    if (promptBlocked)
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
+
                     return;
                 }
             }
@@ -102,7 +133,7 @@
         }
         catch (Exception ex)
         {
-            // Failures from the permission calls or the push go to the shared exception handling,
+            // Failures from the permission calls, the settings page or the push go to the shared exception handling,
             // not to the caller.
             ManageExceptionAsync(ex, true, true);
         }
